When the bend command finds the ends of a group, it reports a terminal conduit or an open fitting connector only as an element id and the location of its outer connector. It cannot tell a truly free end from one that is joined to something outside the group, such as a box, a piece of equipment or a conduit that was not picked. The open-fitting scan even counts both cases as "open". Later steps should be able to see whether each outer end is attached, and to which element, without walking the connector graph again.

Two per-group scans report end points today, GetTerminalConduits and GetOpenFittingEnds. Both build a hash set of the group ids and call ConnectorHasGroupNeighbor for each connector. Whichever connector has no in-group neighbor becomes the outer end, stored as a TerminalConduitInfo with only ElementId and OuterConnectorOrigin. That answers "does this connector lead back into the group?" and nothing more. It says nothing about whether the connector leads anywhere else.

The GetOpenFittingEnds summary says so openly: a connector joined only to elements outside the group also counts as open. The GetTerminalConduits summary is less precise. It calls the outer end "the unconnected connector", but its own code only checks for a group neighbor. A terminal conduit plugged into a junction box that is not part of the group is reported exactly like a conduit whose end hangs free. Since ExpandForColoring stops at boxes and equipment, groups that end at such elements are probably common. The splitting and layout steps consume TerminalConduitInfo, so they currently get no hint of this.

What I want is for each TerminalConduitInfo to carry the id of the element its outer connector is joined to outside the group, or InvalidElementId when there is none. A read-only convenience flag derived from it saves every consumer from writing the InvalidElementId comparison. The type already uses InvalidElementId as its "not set" default for ElementId, so an OuterNeighborId property with the same default fits. The flag, IsOuterConnected, is computed the way PlacedCoupling computes IsMiddle from Bend2, so it cannot drift out of step with the id.

To find the neighbor I add a helper next to ConnectorHasGroupNeighbor. It takes the owner id, the connector and the group set. It returns InvalidElementId when the connector is not connected. Otherwise it walks AllRefs and skips null owners, the owner itself and MEPSystem owners. It returns the first owner that is not in the group set. Skipping MEPSystem mirrors GetConnectedNeighborIds, whose summary notes that systems also appear in AllRefs. Without that skip, every conduit in a system would look "connected outside" to its own system element, and the flag would be useless. The IsConnected check also mirrors GetConnectedNeighborIds.

I considered changing ConnectorHasGroupNeighbor to return the neighbor id instead of a bool. It is used from another part of the command with its current bool signature, though, and it answers a different question: is there any in-group neighbor. Keeping it intact and adding a separate lookup is the compatible choice. Both scans only call the new helper on the connector already chosen as outer, so the extra walk over AllRefs happens once per reported end.

In GetTerminalConduits, the outer connector is selected only when exactly one of the two connectors has a group neighbor. Passing that outer connector to the helper gives the outside neighbor. It can never return a group member, because that connector has none. The summary's phrase "the unconnected connector's origin" becomes false in spirit once the code can report a connection there, so I rewrite it. The new wording says the connector without a group neighbor is the outer end and that the first outside element it joins, if any, is recorded too. The inline comment about exactly one flag being true stays correct.

In GetOpenFittingEnds, every connector without a group neighbor is reported, and now each entry also gets its outside neighbor. The summary sentence that lumps "joined only to elements outside the group" together with open ends stays true, because such connectors are still reported. I extend it to say that those entries carry the outside element's id while a truly unconnected connector leaves it invalid. The file header sentence about the per-group scans also gains a mention that the outer connectors now record their outside neighbor. The TerminalConduitInfo summary is widened to mention open fitting connectors, which it already holds in practice, and the new id.

Here is a worked example. A group holds conduits 10 and 11 joined by elbow 20. Conduit 10's free connector at (0,0,0) plugs into junction box 501, which is not in the group. Conduit 11's far connector at (5,0,0) is unconnected. Today GetTerminalConduits returns two entries, {10, (0,0,0)} and {11, (5,0,0)}, and nothing tells them apart. With the change, the first entry also carries OuterNeighborId 501 and IsOuterConnected true. The second has InvalidElementId and false.

A second example is a tee 30 in a group where only two of its branches lead to group members. The third branch is joined to conduit 40, which the user did not pick. GetOpenFittingEnds today yields one entry {30, origin of the third connector}. Now that entry has OuterNeighborId 40. If the third branch were capped with nothing attached, the entry would keep InvalidElementId.

There are edge cases. When a connector's AllRefs holds several outside owners, the first in AllRefs order wins. That is deterministic for a given model, but it is not a ranking. A connector whose refs are only the owner itself or an MEPSystem is treated as unconnected. A missing owner is skipped rather than thrown on, matching ConnectorHasGroupNeighbor. Existing code that creates TerminalConduitInfo with object initializers setting only ElementId and OuterConnectorOrigin still compiles and gets the invalid default. That is the honest answer when nothing is known about the neighbor. Terminals built elsewhere in the command, probably in the bend processing and layout steps, are unaffected until someone chooses to fill the new property.

Nothing else changes. The filters that decide which conduits are terminals and which fitting connectors are open are untouched, as are the order of the results, ExpandForColoring and the summary formatting. Callers that only read ElementId and OuterConnectorOrigin see identical values.

A test should pin down four cases: a terminal conduit whose outer connector is joined to an element outside the group gets that element's id; a terminal whose outer connector is unconnected gets InvalidElementId and IsOuterConnected false; a fitting connector joined to a non-group conduit gets that conduit's id; and a connector whose only outside refs are the owner itself or an MEPSystem is reported as not connected.

@@ -3,7 +3,9 @@
  * couplings with their per-coupling and grouped station data, chain segments, and boundary and
  * layout plans. The static helpers walk the Revit connector graph. A breadth-first expansion
  * collects everything reachable through conduits and conduit fittings, and per-group scans pick
- * out terminal conduits, open fitting connectors and branch elements. Each group scan builds a
+ * out terminal conduits, open fitting connectors and branch elements; for terminal conduits and
+ * open fitting connectors it also records which element outside the group, if any, the outer
+ * connector is joined to. Each group scan builds a
  * hash set of the group ids and asks, connector by connector, whether any other owner on the other
  * side is in that set. Smaller helpers let a bend group be claimed only once, format a summary row
  * and read parameters into text.
@@ -21,13 +23,24 @@
 internal sealed partial class CreateBendCommand : IExternalCommand
 {
     /// <summary>
-    /// A straight conduit at one end of a group, with the location of its connector that leads out
-    /// of the group; ElementId stays InvalidElementId until set.
+    /// A straight conduit or an open fitting connector at one end of a group, with the location of
+    /// its connector that leads out of the group and, when that connector is joined to something
+    /// outside the group, the id of that element; ElementId and OuterNeighborId stay
+    /// InvalidElementId until set.
     /// </summary>
     private sealed class TerminalConduitInfo
     {
         public ElementId ElementId { get; set; } = ElementId.InvalidElementId;
         public XYZ OuterConnectorOrigin { get; set; } = XYZ.Zero;
+        /// <summary>
+        /// The first element outside the group that the outer connector is joined to, ignoring
+        /// MEPSystem owners; InvalidElementId when the outer end is free.
+        /// </summary>
+        public ElementId OuterNeighborId { get; set; } = ElementId.InvalidElementId;
+        /// <summary>
+        /// Computed from OuterNeighborId and cannot be assigned.
+        /// </summary>
+        public bool IsOuterConnected => OuterNeighborId != ElementId.InvalidElementId;
     }
 
     /// <summary>
@@ -239,8 +252,9 @@
     /// <summary>
     /// A terminal is a straight-line conduit with exactly two connectors, where exactly one
     /// connector touches another group member. A conduit that touches group members on both sides
-    /// is interior and is skipped. So is one that touches none. The unconnected connector's origin
-    /// is reported as the outer end.
+    /// is interior and is skipped. So is one that touches none. The connector without a group
+    /// neighbor is reported as the outer end, with its origin and the id of the first element
+    /// outside the group it is joined to, or InvalidElementId when it is joined to nothing.
     /// </summary>
     private static IReadOnlyList<TerminalConduitInfo> GetTerminalConduits(
         Document document,
@@ -277,6 +291,7 @@
             {
                 ElementId = conduit.Id,
                 OuterConnectorOrigin = outer.Origin,
+                OuterNeighborId = FindOutsideNeighborId(conduit.Id, outer, idSet),
             });
         }
 
@@ -314,7 +329,9 @@
     /// <summary>
     /// Covers every FamilyInstance in the group, not just fittings. Each connector with no in-group
     /// neighbor is reported separately, so one fitting can add several entries. A connector joined
-    /// only to elements outside the group also counts as open.
+    /// only to elements outside the group also counts as open; such an entry carries the first of
+    /// those elements in OuterNeighborId, while a connector joined to nothing leaves it
+    /// InvalidElementId.
     /// </summary>
     private static List<TerminalConduitInfo> GetOpenFittingEnds(
         Document document,
@@ -346,6 +363,7 @@
                 {
                     ElementId = instance.Id,
                     OuterConnectorOrigin = connector.Origin,
+                    OuterNeighborId = FindOutsideNeighborId(instance.Id, connector, idSet),
                 });
             }
         }
@@ -372,6 +390,38 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the first owner reached through the connector that is neither the owner itself, a
+    /// group member nor an MEPSystem, or InvalidElementId when the connector is not connected or
+    /// leads nowhere else. With several outside owners, the first in AllRefs order wins.
+    /// </summary>
+    private static ElementId FindOutsideNeighborId(
+        ElementId ownerId,
+        Connector connector,
+        HashSet<ElementId> groupIdSet)
+    {
+        if (!connector.IsConnected)
+        {
+            return ElementId.InvalidElementId;
+        }
+
+        foreach (Connector reference in connector.AllRefs)
+        {
+            Element? element = reference.Owner;
+            if (element == null || element.Id == ownerId || element is MEPSystem)
+            {
+                continue;
+            }
+
+            if (!groupIdSet.Contains(element.Id))
+            {
+                return element.Id;
+            }
+        }
+
+        return ElementId.InvalidElementId;
     }
 
     /// <summary>
